The texts of the event server don't tell people what happens to events while no client is connected. A deferred runtime event that overwrites another leaves nothing in the debug log about the lost one, and the debug line with the broadcast data is bare JSON without a label. Callers of the public members get no editor help on which data is kept and which is dropped. Please make the log texts name the dropped event and label the JSON, and document the public behaviour where editors show it. What clients receive must not change.

The server treats its data in two ways when nobody is connected. A runtime event is stored in `_eventToSendOnConnect` and sent later, while predictions and measurements are dropped. That difference matters to anyone who raises data or reads the log, yet the texts around it either leave it out or put it where few people look.

The clearest gap is the deferral message. When `HasClients` is false, `Broadcast` logs "Deferring event ... until client connects" and then assigns the new event to `_eventToSendOnConnect`. If something is already waiting there, it is overwritten. The source comment admits that earlier ones are lost, but the log says nothing of the kind. Someone reading it sees two events promised to the next client, and only one of them ever arrives.

Take two events whose `Event` prints as Started and Stopped, raised in that order with no client. Today the texts are "Deferring event Started until client connects" and "Deferring event Stopped until client connects". With the new wording the first text is the same, because nothing is waiting yet. The second becomes "Deferring event Stopped until client connects, dropping deferred event Started". The loss is now stated at the moment it happens.

I keep the plain wording when nothing is waiting, so a search for the existing phrase still works. The longer text begins with the same words and only adds a tail. I choose "dropping" because the earlier event really is gone, whereas "replacing" might suggest that the two are merged somehow. The text has to be built before the assignment, since afterwards the field already holds the new event and the old name is lost.

The second log problem is the data line. Inside the `ShouldLog` branch, a trace line says "Broadcasting event ..." and a debug line follows with nothing but `eventJson`. With the level set to debug, the trace line is normally absent, so the reader gets a JSON string with no hint of which action produced it. For an event printed as Started with the JSON {"a":1}, today's debug text is exactly {"a":1}. The new one reads "Broadcasting event Started as JSON: {"a":1}".

That label is a visible change for anyone who feeds the debug log to a tool that expects a line of pure JSON. I accept that, because a debug message is meant for people and the JSON is still there in full at the end of the line. The string passed to `BroadcastData` is still the untouched `eventJson`, so connected clients get the same bytes as before. The label must never leak into that variable, which is why I interpolate it only in the logging call.

Both log calls keep their helper, their level and their second argument, `runtimeEvent.Event`. That argument is probably the debounce key, so a quick series of deferrals of the same event may still show only some of its messages. This is the existing behaviour of the helper and I leave it alone. If the helper also compares the message text, the varying tail could let a few more lines through, which is worth a check but harmless.

The other half is documentation. The facts about keeping and dropping stand in a plain block comment above the using directives. Editors do not attach such a comment to a type, so a caller hovering over the class or a `Broadcast` overload sees only a signature. `Runtime` calls all three overloads on the same field, and from there they look interchangeable although only one of them keeps its data. I move the content into XML documentation on the class and repeat the relevant part on each overload.

Moving it is better than keeping both. Two overviews of the same class would drift apart, and the block comment is already vaguer than the code: it says that a general runtime event is kept and does not mention that only the latest one survives. The new remarks say so. They also keep the points about the ping and the disposal order, so nothing the old header explained is lost.

For the constructor, the useful fact is that zero or a negative interval turns pinging off. Today this is written only in a comment inside the body, which the person choosing the value does not see. The parameter text now says it. The inner comment stays, because it explains the effect on `_pingTimer` and that is a matter for maintainers. The port and the arguments given to the base constructor are unchanged.

On the overloads I describe the outcome for each kind of data. The runtime event text says that a waiting event is replaced and that an event with `ShouldLog` false is still sent while its broadcast goes unlogged. The prediction and measurement texts say that the data is dropped without a log entry. I considered adding a message for those drops as well, but they probably come in far greater numbers than runtime events, and a steady stream of lines about an idle connection would bury the messages this work is meant to improve. Their texts also say that the JSON travels as the payload of a runtime event, which should be checked once more against the two method bodies.

The replay in `OnFirstClientConnected` gets a short text too. The method broadcasts the waiting event and sets the field to null, so clients that connect afterwards do not receive that event. The inline comment said that it is replayed once and cleared, and the documentation now carries this, so I fold the comment into it. There is one odd case. If the client is already gone when the replay runs, `HasClients` may be false, and `Broadcast` would then report the event as deferred and dropping itself, after which the field is cleared. The event is lost in that case today as well, and I do not alter it here.

Reading the field through a pattern into `replacedEvent` takes its value once, so the null check and the name in the text refer to the same object even if another thread changes the field in between. It is the same form that `OnFirstClientConnected` already uses. The field gets a two-sentence summary saying that null means nothing is waiting, since the choice between the two messages rests on precisely that.

A test should pin the texts and the unchanged delivery together. With no client, two different events should give one plain deferral text and one naming the first event as dropped, and a client that connects then should receive only the second. With a client connected, the debug text should end with the JSON and the client should receive that JSON without the label. Debouncing may get in the way of exact message counts, so the test should use distinct events. The documentation needs no test, but a build with documentation output turned on would confirm that the references resolve.

@@ -1,10 +1,3 @@
-/*
- * Extends the generic TCP server to broadcast runtime events, prediction objects and measurements
- * as JSON strings to all connected clients. An optional periodic timer sends a ping event while
- * clients are connected. A general runtime event raised with no clients is kept and broadcast when
- * the first client connects. Prediction and measurement data raised with no clients are dropped.
- * Dispose cancels the ping loop and releases its timer before the base server is disposed.
- */
 using System.Net.Sockets;
 using System.Threading;
 using Jallavia.Breeze.Api.ErrorHandling;
@@ -17,6 +10,24 @@
 
 namespace Jallavia.Breeze.Runtime.Tcp;
 
+/// <summary>
+/// Extends the generic TCP server to broadcast runtime events, prediction objects and measurements
+/// as JSON strings to all connected clients.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Every message is a serialized <see cref="RuntimeEvent"/>. Predictions and measurements travel
+/// as the payload of such an event.
+/// </para>
+/// <para>
+/// While no client is connected, only the latest general runtime event is kept. It is broadcast
+/// when the first client connects. Predictions and measurements are dropped.
+/// </para>
+/// <para>
+/// An optional periodic timer sends a ping event while clients are connected. Dispose cancels the
+/// ping loop and releases its timer before the base server is disposed.
+/// </para>
+/// </remarks>
 public class EventTcpServer : TcpServer<string>, IDisposable
 {
     /// <summary>
@@ -28,8 +39,19 @@
 
     private readonly PeriodicTimer? _pingTimer;
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>
+    /// Latest runtime event raised while no client was connected. Null when nothing is waiting.
+    /// </summary>
     private RuntimeEvent? _eventToSendOnConnect;
 
+    /// <summary>
+    /// Creates the event server and, if an interval is given, starts its ping loop.
+    /// </summary>
+    /// <param name="port">TCP port, passed on to the base server.</param>
+    /// <param name="pingIntervalInSec">
+    /// Seconds between two pings. Zero or a negative value disables pinging.
+    /// </param>
     public EventTcpServer(int port, int pingIntervalInSec)
         : base("Event", port, true, 1000000L)
     {
@@ -72,12 +94,24 @@
         }
     }
 
+    /// <summary>
+    /// Sends a runtime event to all connected clients, or keeps it for the first client.
+    /// </summary>
+    /// <param name="runtimeEvent">The event to send.</param>
+    /// <remarks>
+    /// With no client connected, the event replaces any event that is already waiting, so only
+    /// the latest one is sent on connect. An event whose <see cref="RuntimeEvent.ShouldLog"/> is
+    /// false is sent like any other, but its broadcast is not logged.
+    /// </remarks>
     public void Broadcast(RuntimeEvent runtimeEvent)
     {
         if (!HasClients)
         {
-            Logger.DebugDebounced($"Deferring event {runtimeEvent.Event} until client connects", runtimeEvent.Event);
-            // Only the latest deferred event is kept; earlier ones are lost.
+            // Only the latest deferred event is kept, so the text names the one that is lost.
+            var deferralText = _eventToSendOnConnect is { } replacedEvent
+                ? $"Deferring event {runtimeEvent.Event} until client connects, dropping deferred event {replacedEvent.Event}"
+                : $"Deferring event {runtimeEvent.Event} until client connects";
+            Logger.DebugDebounced(deferralText, runtimeEvent.Event);
             _eventToSendOnConnect = runtimeEvent;
             return;
         }
@@ -87,11 +121,20 @@
         if (runtimeEvent.ShouldLog)
         {
             Logger.TraceDebounced($"Broadcasting event {runtimeEvent}", runtimeEvent.Event);
-            Logger.DebugDebounced(eventJson, runtimeEvent.Event);
+            Logger.DebugDebounced($"Broadcasting event {runtimeEvent.Event} as JSON: {eventJson}", runtimeEvent.Event);
         }
         BroadcastData(eventJson);
     }
 
+    /// <summary>
+    /// Sends a prediction to all connected clients.
+    /// </summary>
+    /// <param name="predictionObject">The prediction to send.</param>
+    /// <remarks>
+    /// Clients receive the prediction JSON as the payload of a
+    /// <see cref="CodedMessage.PredictionObject"/> runtime event. With no client connected, the
+    /// prediction is dropped: it is neither kept for the first client nor logged.
+    /// </remarks>
     public void Broadcast(PredictionObject predictionObject)
     {
         if (!HasClients)
@@ -105,6 +148,15 @@
         BroadcastData(runtimeEvent.ToJson(false));
     }
 
+    /// <summary>
+    /// Sends a measurement to all connected clients.
+    /// </summary>
+    /// <param name="measurementEvent">The measurement to send.</param>
+    /// <remarks>
+    /// Clients receive the measurement JSON as the payload of a
+    /// <see cref="CodedMessage.Measurement"/> runtime event. With no client connected, the
+    /// measurement is dropped: it is neither kept for the first client nor logged.
+    /// </remarks>
     public void Broadcast(MeasurementEvent measurementEvent)
     {
         if (!HasClients)
@@ -115,9 +167,14 @@
         BroadcastData(runtimeEvent.ToJson(false));
     }
 
+    /// <summary>
+    /// Sends the runtime event that was deferred while no client was connected, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// The deferred event is replayed once and then cleared, so later clients do not receive it.
+    /// </remarks>
     protected override void OnFirstClientConnected()
     {
-        // The deferred event is replayed once and then cleared.
         if (_eventToSendOnConnect is { } runtimeEvent)
         {
             Broadcast(runtimeEvent);
